When a stat changes twice in quick succession, the stat bar jumps: the second animation starts from where the first was heading, not from the width on screen. The "current/max" text doesn't follow the fill at all and shows the final value at once. Please make the bar move continuously from what it currently shows, with the current value counting along with the fill and a new max showing immediately. Snapping must still put fill and text on the final values at once. A stat that returns to its earlier value right after a snap must also not leave the bar stale.

The bar keeps one piece of animation state, `_currentBarFillWidth`, and its own comment admits the weakness: it holds the target of the last change, not the width on screen. `UpdateBarFill` passes it to `AnimateBarFillChange` as the start and then overwrites it with the new target straight away. That works only while each change arrives after the previous animation has finished.

Take a fill area of 54 px and a stat going from 50/50 to 30/50 and then, mid-animation, to 10/50. The widths are 54, then 32 (32.4 truncated), then 10 (10.8 truncated). If the second change lands when the fill has come halfway, about 43 px is on screen. The present lines begin the next animation at 32, so the fill loses about 11 px in one frame before it moves smoothly again. Two quick hits are exactly when a player watches the bar.

The text has a related problem. `_number.SetText` is called at the end of `UpdateBarFill` whether or not the fill animates, so it reads "30/50" while the fill still stands at 54. For the whole duration the two halves of one control disagree.

The cause of both is that the class doesn't know what it is showing. I therefore separate two ideas that `_currentBarFillWidth` blurs: the targets, meaning the fill width, current and max the bar is heading for, and the shown state, meaning the width and current value on screen. An animation runs from shown to targets, a snap makes shown equal to targets, and a single method, `Show`, is the only one that writes shown state.

For the movement I keep `PositionAdjuster` and don't add a second animator or a timer. It already interpolates a two-component vector, and the present code wastes the second component on a constant 1. Putting the current value in y makes fill and text share one clock, so they can't drift apart. The price is that `CurrentPosition` can no longer be assigned directly to `localScale`; `Show` builds the scale from the width and a fixed 1.

In the example, the second change now begins at about (43, 40) and ends at (10, 10), assuming the adjuster moves linearly, which is probable but not something these lines prove. The fill continues from 43 and the text counts down from about "40/50" to "10/50". Whatever the easing, the start is what the running animation has just shown on the same frame, so there is no jump.

A change of max needs a decision. Counting max as well would make the text hard to read, so a new max appears at once and only the current value counts. That opens an odd case: a drop from 50/50 to 30/30 would read "50/30" for a moment. The count therefore starts no higher than the new max, or than the new stat if that is larger. With 30/30 it starts and ends at 30, and a stat that really exceeds its max still counts up to its true value.

Ending the animation needs care because the text is an integer derived from a float. When the adjuster reports done, `Update` shows the stored targets and not the last interpolated position. `WriteNumber` also writes the integer target itself once the shown value equals it, because an int beyond what a float holds exactly would otherwise print slightly wrong. In between, `Mathf.RoundToInt` is enough, though a count towards 0 can read 0 just before the fill is empty.

Counting also means the text might be refreshed on every frame of an animation. Formatting and laying out the same string repeatedly is waste, so I remember the pair last written and call `SetText` only when it changes. A max of 0 never reaches the text, so the initial 0 safely stands for "nothing written yet". If `SetText` has side effects on a hidden block, it now runs more often while hidden, and that is worth checking in `TextBlock`.

There is a neighbouring fault in how changes are detected. `_previousCurrent` and `_previousMax` are written only in `Update`, so a snap doesn't record what it put on screen. Suppose `Update` has seen 30/50, a snap then shows 10/50, and the stat is back at 30 before the next `Update`. The comparison finds 30/50 equal to the last pair, returns, and the bar stays on "10/50" until something else changes. Recording the pair inside `UpdateBarFill` covers animated and snapped changes alike, and the next `Update` then animates from 10 back to 30.

The pair must be recorded before the zero-max check but kept apart from the targets. If max becomes 0 during an animation, the present code lets the running animation finish on its earlier target and leaves the text alone. Had I reused the last-read pair as the targets, the count would have ended on whatever came with the zero max. With separate fields, the earlier animation completes and the text lands on the last valid pair.

Snapping still begins the animator at the target with zero duration, which replaces any running animation as before, and `Show` then places fill and text there in the same call. I know of one caller, the enemy channeling display, that builds its bar without asking for a number and uses `UpdateInstantly`, `Update`, `Visible` and `Dispose`. All of those keep their signatures, and for it only the smoother retargeting can be noticed.

One trade-off deserves mention. A stat that changes on every frame restarts the animation every frame from the shown width, so the bar trails further behind than it does now, where each restart begins at the previous target. It still catches up within one `BarFillAnimationDuration` after the last change, and for stats that change in steps, starting from what is visible is the better behaviour.

A test should pin down four things. A second change mid-animation leaves the fill scale where the running animation's step has just put it on the frame it arrives. The text ends exactly on the stat and shows a new max immediately. A snap during an animation puts both fill and text on the final values, and later `Update` calls don't move them. A stat that returns to its earlier value after a snap is picked up by the next `Update`.

@@ -1,10 +1,11 @@
 /*
  * Generic stat bar made of a left cap, a stretched background, a fill and a right cap, with
  * optional "current/max" text. Update calls the two functions on the owner every frame. When
- * either result differs from the last one seen, the fill animates to the new width over
- * BarFillAnimationDuration via a PositionAdjuster. Update also writes the adjuster's progress into
- * the fill's x scale. UpdateInstantly, SetOwner and the constructor snap the fill without
- * animating. After Dispose, Visible, Update and UpdateInstantly do nothing.
+ * either result differs from the last one read, the fill animates to the new width over
+ * BarFillAnimationDuration via a PositionAdjuster, and the current value in the text counts along
+ * with it. A new max is shown at once. A change that arrives during an animation continues from
+ * the width and value on screen. UpdateInstantly, SetOwner and the constructor snap the fill and
+ * the text without animating. After Dispose, Visible, Update and UpdateInstantly do nothing.
  */
 using System;
 using Assets.Scripts.Content;
@@ -31,8 +32,8 @@
         private Func<T, int> _stat;
         private Func<T, int> _maxStat;
         /// <summary>
-        /// Last stat and max seen by Update. Both start at 0, so the first Update with nonzero
-        /// values reruns UpdateBarFill.
+        /// Last stat and max read by UpdateBarFill, whether it animated or snapped. Update compares
+        /// against them to detect a change.
         /// </summary>
         private int _previousCurrent;
         private int _previousMax;
@@ -46,13 +47,32 @@
         private int _leftBarCapTextureWidth;
         private int _rightBarCapTextureWidth;
         private TextBlock _number;
+
+        /// <summary>
+        /// Moves the fill width (x) and the current value in the text (y) together.
+        /// </summary>
         private PositionAdjuster _barFillAnimator;
 
         /// <summary>
-        /// The target width of the last change, used as the start of the next animation. A change
-        /// arriving mid-animation starts from the previous target, not the displayed width.
-        /// </summary>
-        private float _currentBarFillWidth;
+        /// What the bar is heading for, or already shows when no animation is running. A zero max
+        /// never gets here, so a running animation still ends on the last valid stats.
+        /// </summary>
+        private int _targetFillWidth;
+        private int _targetCurrent;
+        private int _targetMax;
+
+        /// <summary>
+        /// What the bar shows right now. The next animation starts from here, so a change arriving
+        /// mid-animation doesn't make the bar jump.
+        /// </summary>
+        private float _shownFillWidth;
+        private float _shownCurrent;
+
+        /// <summary>
+        /// The numbers last written to the text. A max of 0 means nothing has been written yet.
+        /// </summary>
+        private int _writtenCurrent;
+        private int _writtenMax;
 
         private Color _color;
         public Color Color {
@@ -142,7 +162,12 @@
             // even on frames where the stats are unchanged.
             if (!_barFillAnimator.IsDone) {
                 _barFillAnimator.Update();
-                _barFill.transform.localScale = _barFillAnimator.CurrentPosition;
+
+                // Ends on the stored targets, so the last step can't leave the bar slightly off.
+                if (_barFillAnimator.IsDone)
+                    Show(_targetFillWidth, _targetCurrent);
+                else
+                    Show(_barFillAnimator.CurrentPosition.x, _barFillAnimator.CurrentPosition.y);
             }            
 
             var current = _stat(_owner);
@@ -150,46 +175,84 @@
             if (_previousCurrent == current && _previousMax == max)
                 return;
 
-            _previousCurrent = current;
             UpdateBarFill(true);
-            _previousMax = max;
-        }
-
-        private void AnimateBarFillChange(float currentFillWidth, float newFillWidth) {
-            _barFillAnimator.Begin(new Vector2(currentFillWidth, 1), new Vector2(newFillWidth, 1), BarFillAnimationDuration);
+        }
+
+        private void AnimateToTargets() {
+            // Without this limit, going from 50/50 to 30/30 would briefly read "50/30". A stat
+            // that really exceeds its max still counts all the way to its own value.
+            var countStart = Mathf.Min(_shownCurrent, Mathf.Max(_targetCurrent, _targetMax));
+
+            _barFillAnimator.Begin(new Vector2(_shownFillWidth, countStart), new Vector2(_targetFillWidth, _targetCurrent), BarFillAnimationDuration);
+
+            // The fill stays where it is for now, but a new max appears in the text at once.
+            Show(_shownFillWidth, countStart);
+        }
+
+        private void SnapToTargets() {
+            // Restarts the animator at the targets with zero duration. This replaces any
+            // animation still in progress, so later Update calls don't move the bar away again.
+            var target = new Vector2(_targetFillWidth, _targetCurrent);
+            _barFillAnimator.Begin(target, target, 0);
+
+            Show(_targetFillWidth, _targetCurrent);
+        }
+
+        /// <summary>
+        /// Puts the given fill width and current value on screen and remembers them as shown.
+        /// </summary>
+        private void Show(float fillWidth, float current) {
+            _shownFillWidth = fillWidth;
+            _shownCurrent = current;
+
+            _barFill.transform.localScale = new Vector3(fillWidth, 1);
+
+            // Uses the integer target once it is reached, since very large stats lose precision
+            // as floats.
+            if (current == (float) _targetCurrent)
+                WriteNumber(_targetCurrent);
+            else
+                WriteNumber(Mathf.RoundToInt(current));
+        }
+
+        private void WriteNumber(int current) {
+            if (_number == null || _targetMax == 0)
+                return;
+            // Most animation frames don't change the rounded value, so the text is left alone.
+            if (_writtenCurrent == current && _writtenMax == _targetMax)
+                return;
+
+            _writtenCurrent = current;
+            _writtenMax = _targetMax;
+            _number.SetText(string.Format("{0}/{1}", current, _targetMax));
         }
 
         private void UpdateBarFill(bool animateFillChange) {
-            var totalWidth = _barFillWidth;
-
-            // A null owner or a zero max leaves the fill, the text and _currentBarFillWidth
+            // A null owner or a zero max leaves the targets, and with them the fill and the text,
             // untouched.
             if (_owner == null)
                 return;
 
             var statValue = _stat(_owner);
             var statMax = _maxStat(_owner);
+
+            // Recorded for snaps too, so Update notices a stat that returns to its earlier value
+            // right after a snap.
+            _previousCurrent = statValue;
+            _previousMax = statMax;
+
             if (statMax == 0)
                 return;
+
+            _targetCurrent = statValue;
+            _targetMax = statMax;
             // Truncates toward zero: 7 of 10 over a 54 px area gives 37.8, which becomes 37.
-            var newFillWidth = (int)((((float) statValue) / (float) statMax) * totalWidth);
-            
-            if (animateFillChange) {
-                AnimateBarFillChange(_currentBarFillWidth, newFillWidth);
-            } else {
-                _barFill.transform.localScale = new Vector3(newFillWidth, 1);
-                // Restarts the animator at the new width with zero duration. This replaces any
-                // animation still in progress, so later Update calls don't overwrite the snapped
-                // scale.
-                _barFillAnimator.Begin(new Vector3(newFillWidth, 1), new Vector3(newFillWidth, 1), 0);
-            }
-
-            _currentBarFillWidth = newFillWidth;
-
-            if (_number == null)
-                return;
-            string statText = string.Format("{0}/{1}", statValue, statMax);
-            _number.SetText(statText);
+            _targetFillWidth = (int)((((float) statValue) / (float) statMax) * _barFillWidth);
+            
+            if (animateFillChange)
+                AnimateToTargets();
+            else
+                SnapToTargets();
         }
 
         public void Dispose() {
